The PV test settings accept a tolerance window that makes no sense. The lower tolerance can be set above the upper one or above the test count, and shrinking the count or the upper tolerance can leave the lower one stranded above it.

Keep lower, upper and count in order at all times. A lower tolerance above the count should be refused with a message. Otherwise, changing one tolerance past the other should bring the other along. Code should also be able to apply all three values in one call that takes everything or nothing, with at most one message.

The three numbers here only mean something together: a count of test runs, and a lower and upper tolerance that should sit inside that count. Today only part of that is enforced. ToleranceUpper refuses a value above TestTimes, and lowering TestTimes pulls ToleranceUpper down with it. ToleranceLower stores whatever it is given, and its own comment says it is compared with neither the upper bound nor the count.

There are three ways into a broken window. The direct one is typing a lower bound that is too high. The second is lowering ToleranceUpper below the current lower bound, because that setter looks only at the count. The third is lowering TestTimes, which drags the upper bound down but leaves the lower one where it was. Fixing only the ToleranceLower setter would leave the last two open, so the relation has to hold from every side.

Take a count of 2000 with an upper bound of 1000, and set the lower bound to 1200. Under the present lines the field simply becomes 1200 and the window runs from 1200 to 1000, which presumably no result can satisfy. Under the new lines the upper bound moves to 1200 first and the lower bound follows, giving 1200 to 1200. With a count of 1000 and a lower bound of 1500, the present setter stores 1500 silently. The new one shows that the lower tolerance limit must be less than the test times and keeps the old value.

The indirect case is just as concrete. With a count of 2000, a lower bound of 800 and an upper bound of 1000, setting TestTimes to 600 today gives an upper bound of 600 and leaves the lower bound at 800. With the new lines, the assignment to ToleranceUpper inside the TestTimes setter also brings ToleranceLower down to 600. TestTimes needs no extra branch for this, because it already goes through the upper property rather than the field.

Nothing later catches an inverted window. The comment in isValid says validity depends only on the test being switched on and that the tolerances are not checked. MPItemCollection returns null when isValid is false and otherwise goes on with the object. I could make isValid fail for a bad window, but then a test the user switched on would be skipped without a word. Keeping the values sound at the point where they are set is better, and isValid can stay as it is.

The obvious alternative is to reject a lower bound above the upper one with a message, the way the upper setter treats the count. I decide against that because it makes the order of assignment matter. If saved settings are restored through these setters, which is probable but still to be checked, a perfectly good set with a lower bound of 2000 and an upper of 2500 would be refused halfway whenever the lower bound arrives while the upper is still 1000. Moving the neighbour along avoids this: once the count is in place, a valid pair ends up exact in either order. It also matches what TestTimes already does to ToleranceUpper.

The count is different. It is the outer frame, and silently raising the number of test runs because someone typed a large tolerance would change how long the test takes. So a lower bound above TestTimes is rejected, exactly as an upper bound above it is. The price is that the lower bound, which used to be accepted before the count was raised, now needs the count first. ToleranceUpper already has that requirement, so callers that set both should be fine, but the assignment order elsewhere is worth a look.

Within the two tolerance setters I move the neighbour before storing the new value. That way a listener reacting to either tolerance notification never sees the lower bound above the upper. It does not loop either: when the lower setter raises the upper bound, the old lower bound is already below the new upper value, so the upper setter has no reason to call back, and the reverse holds too. I go through the properties instead of writing the fields, since SetToFieldAndNotifyChanged probably takes the property name from the calling member, and writing another property's field would announce the wrong one.

Code that wants to replace all three values still has an awkward time with single setters, since a bad set could be half applied and raise more than one message box. SetCriteria is the counterpart to GetCriteria and uses the same argument order. It checks the whole set first, shows one message and returns false if anything is off, and otherwise assigns count, upper and lower in that order. Here a lower bound above the upper is an error and not something to adjust, because the caller has stated both values at once and guessing which one was meant would hide the mistake.

After that check passes, no setter can refuse. The count is at least 500, the upper bound is within the count, and the lower bound is within the upper. Going from 2000, 2500 and 3000 to 100, 600 and 700 passes through temporary values: the count pulls both tolerances to 700, the upper setter takes them to 600, and the last assignment puts the lower bound at 100. Listeners may see those steps, but the end state is exactly what was asked for. The constructor can use the same call, which replaces its comment about ordering and still yields a lower bound of 1 and the default count for the other two.

So that setters and SetCriteria cannot drift apart, the conditions and texts move into small private checks that return a message or null, and one helper shows the message. The existing wording for the count and the upper bound stays, including "less than" where an equal value is in fact accepted. The comparison with 65535 goes away because a ushort can never exceed it; the limit remains in the text.

Tests should pin each route: lower past upper, upper below lower, count below both, and a lower bound equal to the count, which must be accepted. For SetCriteria they should confirm that a count of 499, an upper bound above the count, and a lower bound above the upper each return false with all three properties untouched. The rejecting cases open a MessageBox, so they need either an interactive run or something that dismisses the dialog. One case should also assign a valid pair in both orders after the count and expect the same result.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for the PV test: a test count and a lower and an upper tolerance, all ushort.
- * The setters keep ToleranceUpper no greater than TestTimes. Rejected values raise a MessageBox
- * and leave the field unchanged. GetCriteria hands out all three values together, and
+ * The setters keep ToleranceLower <= ToleranceUpper <= TestTimes. A tolerance moved past the other
+ * one takes it along. Rejected values raise a MessageBox and leave the field unchanged.
+ * GetCriteria hands out all three values together, SetCriteria takes all three or none, and
  * TestDescString formats them.
  */
 using System.ComponentModel;
@@ -22,14 +23,14 @@
             set
             {
                 // Counts below 500 are rejected with a message and the old value is kept.
-                if (value < 500 || value > 65535)
+                if (Reject(CheckTestTimes(value)))
                 {
-                    MessageBox.Show("The test times must be set between 500~65535");
                     return;
                 }
                 SetToFieldAndNotifyChanged(ref pvtesttimes, value);
                 // Keeps the upper tolerance within the new count. For example, lowering TestTimes
-                // to 600 while ToleranceUpper is 1000 pulls ToleranceUpper down to 600.
+                // to 600 while ToleranceUpper is 1000 pulls ToleranceUpper down to 600. Its setter
+                // takes ToleranceLower along when that would end up above it.
                 if(ToleranceUpper > value)
                 {
                     ToleranceUpper = value;
@@ -44,8 +45,17 @@
             get => tolerancelower;
             set
             {
-                // No range check is made here, so the lower bound is not compared with the upper
-                // bound or with the count.
+                // Like the upper tolerance, the lower one has to fit within the current TestTimes.
+                if (Reject(CheckTolerance("lower", value, TestTimes)))
+                {
+                    return;
+                }
+                // The upper tolerance moves first, so the lower one is never above it. For
+                // example, setting 1200 while ToleranceUpper is 1000 raises ToleranceUpper to 1200.
+                if (value > ToleranceUpper)
+                {
+                    ToleranceUpper = value;
+                }
                 SetToFieldAndNotifyChanged(ref tolerancelower, value);
             }
         }
@@ -59,10 +69,14 @@
             {
                 // The check reads the current TestTimes, so the count has to be set before the
                 // upper tolerance.
-                if(value > TestTimes)
+                if (Reject(CheckTolerance("upper", value, TestTimes)))
                 {
-                    MessageBox.Show($"The upper tolerance limit must be less than the test times");
                     return;
+                }
+                // The lower tolerance moves first, so it is never above the upper one.
+                if (ToleranceLower > value)
+                {
+                    ToleranceLower = value;
                 }
                 SetToFieldAndNotifyChanged(ref toleranceupper, value);
             }
@@ -74,12 +88,8 @@
         public TestPV(): base()
         {
             IsTest = false;
-            // TestTimes is set before ToleranceUpper because pvtesttimes starts at 0. In the other
-            // order, ToleranceUpper's check would compare the default against 0, reject it and
-            // show a message box.
-            TestTimes = MPConst.DEFAULT_PV_TEST_TIMES;
-            ToleranceLower = 1;
-            ToleranceUpper = MPConst.DEFAULT_PV_TEST_TIMES;
+            // All three fields start at 0, so SetCriteria is used to fill them in a safe order.
+            SetCriteria(1, MPConst.DEFAULT_PV_TEST_TIMES, MPConst.DEFAULT_PV_TEST_TIMES);
         }
 
         /// <summary>
@@ -91,6 +101,55 @@
             tolerence_lower = ToleranceLower;
             tolerence_upper = ToleranceUpper;
             test_times = TestTimes;
+        }
+
+        /// <summary>
+        /// Applies all three values at once, in the same order that GetCriteria hands them out.
+        /// If they do not fit together, one message is shown, nothing is changed and false is
+        /// returned.
+        /// </summary>
+        public bool SetCriteria(ushort tolerence_lower, ushort tolerence_upper, ushort test_times)
+        {
+            if (Reject(CheckCriteria(tolerence_lower, tolerence_upper, test_times)))
+            {
+                return false;
+            }
+            // The count goes first because both tolerances are checked against it.
+            TestTimes = test_times;
+            ToleranceUpper = tolerence_upper;
+            ToleranceLower = tolerence_lower;
+            return true;
+        }
+
+        private const ushort MinTestTimes = 500;
+
+        // The Check methods return the message for a bad value, or null when it is acceptable.
+        private static string CheckTestTimes(ushort test_times)
+        {
+            return test_times < MinTestTimes
+                ? $"The test times must be set between {MinTestTimes}~{ushort.MaxValue}" : null;
+        }
+
+        private static string CheckTolerance(string limit, ushort tolerence, ushort test_times)
+        {
+            return tolerence > test_times
+                ? $"The {limit} tolerance limit must be less than the test times" : null;
+        }
+
+        private static string CheckCriteria(ushort tolerence_lower, ushort tolerence_upper, ushort test_times)
+        {
+            return CheckTestTimes(test_times)
+                ?? CheckTolerance("upper", tolerence_upper, test_times)
+                ?? (tolerence_lower > tolerence_upper
+                    ? "The lower tolerance limit must not be greater than the upper tolerance limit" : null);
+        }
+
+        // Shows the message, if there is one, and tells whether the value has to be refused.
+        private static bool Reject(string message)
+        {
+            if (message == null) return false;
+            MessageBox.Show(message);
+            return true;
         }
 
         public bool isValid()
